The sales promotions page prepares a list of localized column titles but shows visitors only a "Coming soon" heading. While the feature is pending, the page should also show those titles beneath the heading, so people can see what information it will offer.

The page fills AvailableColumns during initialization, but BuildRenderTree emits one h3 and never looks at that list. The localized titles are therefore computed and thrown away as far as a visitor is concerned. With a list holding a single column titled "Status", the present output is only the heading; I want the same heading followed by a ul with one li reading "Status".

I choose a plain list over a table because there are no promotion rows to display yet, and a header row over an empty body looks like a failed load. The titles go through AddContent rather than being joined into the existing markup string, so a translation containing an ampersand or an angle bracket appears as text. The sequence numbers stay fixed for each call inside the loop, as the render tree's diffing expects, instead of counting up per item.

Reading the list while rendering makes timing matter. The base initialization is awaited with ConfigureAwait(false), so if it does not complete synchronously, the column building can resume off the renderer's dispatcher while a first render is enumerating the same list. Running BuildListOfColumns through InvokeAsync puts it on the dispatcher, where it cannot overlap a render. An early render may still find the list empty, so I leave out the ul entirely when the count is zero; that render gives just the heading, as now. The component normally renders again once initialization completes, and the titles appear then.

The file's opening comment and the summary on BuildRenderTree both say that only the heading is rendered, so both need to change. A test should pin down that the heading text is unchanged, that each title appears once in list order after initialization, and that no empty ul is produced before the columns exist. A base initialization that completes asynchronously is worth covering as well.

@@ -1,7 +1,7 @@
 /*
  * Registers a routed page at /SalesPromotions. On initialization it fills AvailableColumns with
  * five column definitions whose titles come from Localizer. Its render output is one fixed
- * heading, and the column list is not read during rendering.
+ * heading, followed by a list of those column titles once they are available.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,7 +30,8 @@
     {
         await base.OnInitializedAsync().ConfigureAwait(false);
 
-        BuildListOfColumns();
+        // Rendering reads the list, so it is filled on the renderer's dispatcher.
+        await InvokeAsync(BuildListOfColumns).ConfigureAwait(false);
 
     }
     /// <summary>
@@ -83,11 +84,24 @@
     }
 
     /// <summary>
-    /// The page renders a single markup block at sequence 0 and nothing else.
+    /// The page renders a fixed heading and, below it, the titles of the planned columns. The
+    /// title list is left out while AvailableColumns is still empty.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<h3>Sales Promotion - Coming soon</h3>");
+
+        if (AvailableColumns.Count > 0)
+        {
+            builder.OpenElement(1, "ul");
+            foreach (ColumnProperty column in AvailableColumns)
+            {
+                builder.OpenElement(2, "li");
+                builder.AddContent(3, column.ColumnTitle);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
     }
 
 }
